A queue item offers only one ready-made text, DisplayString, which is just the file or the description. A client that wants a readable list row must combine the type, lab priority, timestamp, zone abbreviation and status itself, and handle every blank value. The listing should provide that row as one line of text on the receiving side. It should show lab priority for lab results only, keep the zone abbreviation beside the time, follow the reader's culture and leave out missing parts. DisplayString and the serialized data must stay as they are.

The listing carries everything a list row needs, but as loose fields. The only member that turns fields into something presentable is DisplayString, which picks ItemFile for IcsImage and LabResult and ItemDescription for every other type. It says nothing about what kind of item it is, when it is from or where it stands. Any client that shows a queue probably has to build that line by hand, and two clients can easily build it differently.

Building it by hand is also easy to get wrong. DisplayTimestamp is a bare DateTime, and its zone sits in a separate string, DisplayTimestampTimeZoneAbbreviation. A client that formats only the DateTime shows a time without its zone. A timestamp that was never filled in formats as a date in the year 1. These rules belong next to the fields, so that each client does not have to rediscover them.

DisplayString already shows how to add such a member: a computed property with no DataMember attribute. The class is an explicit DataContract, so a property without that attribute stays off the wire. I follow the same pattern with a public DisplaySummary. Sending a finished string from the server would change the contract, and it would also format the date in the server's culture instead of the reader's. One limit follows from this choice: only clients that use this contract class get the property, and a client with its own generated proxy type does not.

Widening DisplayString itself is the obvious alternative, but I reject it. Its present value is a file or a description, and a caller may use it as exactly that. Adding a type and a date to it would break such a caller without any compile error. DisplaySummary therefore reads DisplayString and leaves its expression untouched. The individual pieces stay private, because one public property meets the need and a smaller surface is easier to keep stable.

For the type I take ItemTypeDescription first, then PAQItemType, then the name of the ItemType value. The first is presumably the text meant for people, so it leads. The last always yields something, because even an undefined enum value formats as its number. As a result the summary is never empty, even for a freshly constructed listing. A small FirstNonBlank helper expresses this order and treats whitespace as missing, which a plain null-coalescing chain would not do.

Lab priority needs a condition. LabPriority is a non-nullable member next to the LabPriorityType string, so every listing has some value in it, including items that have nothing to do with a lab. I show a priority only when ItemType is LabResult, and I use only the LabPriorityType string. Falling back to the LabPriority value would be risky, since its default may simply mean that nobody set it, and a row should not claim a priority on that basis. A lab result with a blank LabPriorityType shows no priority.

The content part starts from DisplayString, but that can be null for the two types that read ItemFile. The manager code already reads ItemFile with a fallback to an empty string, so a missing file is an expected state. In that case the summary moves on to ItemDescription and then to ItemName. DisplayString still returns null there, as it does today.

For the timestamp I use the short general format "g" with CultureInfo.CurrentCulture, and I append the abbreviation when it is present. I do not convert the time: the DateTime carries no offset, and an abbreviation is not a reliable key for finding one. A default DateTime yields no text at all. For the status, the QueueItemStatus string comes first and the Status value fills in when the string is blank. Inside this class the name QueueItemStatus means the string property in an expression, so the fallback has to go through Status.

Take a LabResult with ItemTypeDescription "Lab Result", LabPriorityType "Stat", ItemFile "cbc.pdf", a timestamp of 14 January 2024 at 09:05, the abbreviation "EST" and QueueItemStatus "Pending". Today the only ready text is DisplayString, "cbc.pdf". With the invariant culture as the current culture, DisplaySummary gives "Lab Result | Stat | cbc.pdf | 01/14/2024 09:05 EST | Pending". Now take an IcsImage with ItemFile null, ItemDescription "Left knee", QueueItemStatus "Accepted" and nothing else set. DisplayString is null, while DisplaySummary gives "IcsImage | Left knee | Accepted".

Existing code that constructs a listing is unaffected, because no settable member is added or renamed. The two new using directives, System.Globalization and System.Linq, are both part of the standard library. The header comment describes DisplayString as the computed member, so it should describe the new one too. The summary contains the same file or description text that DisplayString gives, so a caller that consults ViewAllowed before showing one should do the same for the other.

Tests should fix the current culture before comparing dates, since the text follows it on purpose. They should pin both examples above, a non-lab item whose LabPriorityType is filled in and must not appear, a timestamp with a blank abbreviation that leaves no trailing space, and a blank QueueItemStatus that falls back to Status. A round trip through DataContractSerializer should confirm that DisplaySummary does not appear in the XML. One further assertion should hold DisplayString at null for an IcsImage without a file, so that the new fallback never leaks into it.

@@ -5,9 +5,14 @@
  * computed on the receiving side because it has no DataMember attribute and is never serialized.
  * For IcsImage and LabResult it returns ItemFile, and for every other type it returns
  * ItemDescription.
+ * DisplaySummary is computed on the receiving side in the same way. It joins the type, lab
+ * priority, content, timestamp and status into one line for a list row and leaves out the parts
+ * that have no value.
  */
 using GalraNo.Contract.ProviderApprovalQueue;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.Api.ProviderApprovalQueue
@@ -32,6 +37,12 @@
 
         [DataMember]
         public string ItemTypeDescription { get; set; }
+
+        /// <summary>
+        /// The type part of DisplaySummary. The name of the ItemType value is the last resort, so
+        /// this is never blank.
+        /// </summary>
+        private string TypeText => FirstNonBlank(ItemTypeDescription, PAQItemType, ItemType.ToString());
 
         [DataMember]
         public bool ViewAllowed { get; set; }
@@ -60,6 +71,26 @@
 
         [DataMember]
         public string DisplayTimestampTimeZoneAbbreviation { get; set; }
+
+        /// <summary>
+        /// The timestamp part of DisplaySummary, in the reader's culture. The time is not converted,
+        /// only labelled with its zone. It is null when no timestamp was set.
+        /// </summary>
+        private string DisplayTimestampText
+        {
+            get
+            {
+                if (DisplayTimestamp == default(DateTime))
+                {
+                    return null;
+                }
+
+                var text = DisplayTimestamp.ToString("g", CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(DisplayTimestampTimeZoneAbbreviation)
+                    ? text
+                    : text + " " + DisplayTimestampTimeZoneAbbreviation;
+            }
+        }
         
         [DataMember]
         public string ItemName { get; set; }
@@ -79,6 +110,12 @@
         [DataMember]
         public string LabPriorityType { get; set; }
 
+        /// <summary>
+        /// The priority part of DisplaySummary. It is null for everything but lab results. The
+        /// LabPriority value is not used, because its default may only mean that it was not set.
+        /// </summary>
+        private string LabPriorityText => ItemType == ItemType.LabResult ? LabPriorityType : null;
+
         [DataMember]
         public int PermPos { get; set; }
 
@@ -95,10 +132,36 @@
         /// </summary>
         [DataMember]
         public string QueueItemStatus { get; set; }
+
+        /// <summary>
+        /// The status part of DisplaySummary. The Status value fills in when the string is blank.
+        /// </summary>
+        private string StatusText => FirstNonBlank(QueueItemStatus, Status.ToString());
+
         /// <summary>
         /// ItemFile is not set for all queue item types. This was throwing a null reference exception when a DI Chart's ItemFile was null.
         /// This will handle that case by returning the ItemDescription.
         /// </summary>
         public string DisplayString => ItemType == ItemType.IcsImage || ItemType == ItemType.LabResult ? ItemFile : ItemDescription;
+
+        /// <summary>
+        /// One line of text for a list row: type, lab priority, content, timestamp and status.
+        /// Parts without a value are left out. When DisplayString is blank, the content falls back
+        /// to ItemDescription and then to ItemName.
+        /// </summary>
+        public string DisplaySummary
+        {
+            get
+            {
+                var contentText = FirstNonBlank(DisplayString, ItemDescription, ItemName);
+                var parts = new[] { TypeText, LabPriorityText, contentText, DisplayTimestampText, StatusText };
+                return string.Join(" | ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
